InitialCom quietly opens a port with different settings from those requested: an unsupported stop bits value such as None is sent as one stop bit, and an oversized data bit count wraps to another number. Such requests should fail with false without attempting to open the port.

InitialCom translates managed settings into the bytes initialCom takes, and in two cases the translation changes the meaning. stopbit_ starts at 0, which is also the code for One, and the switch has no branch for anything else, so a value it does not know is indistinguishable from One. The data bit count arrives as an int and is cast to byte, which by default drops the high bits without complaint. In both cases the native side gets a plausible byte and cannot tell that the caller asked for something else. The result is probably a port that opens and then exchanges garbage, which is harder to trace than a refused open.

The method already returns a bool, so I use false for these refusals instead of throwing. Callers probably treat false as a failed open already, while a new exception type could escape them. Dropping the initial 0 from stopbit_ also helps: every path through the switch must now assign a code or leave, so the compiler catches a future branch that forgets to.

For data bits I only refuse what a byte cannot hold. A tighter limit such as 5 to 8 would be a guess at what the native library and the driver accept, and a count like 9 can still go through unchanged for them to judge. Parity keeps its direct cast, since its numeric value is what gets passed today and nothing here suggests it is wrong.

With StopBits.None and 8 data bits, the present code calls initialCom with stop code 0, as if One had been given; afterwards it returns false without making the call. With StopBits.One and 264 data bits, the cast yields 8 today, and afterwards the result is false. One with 8 still sends 0 and 8, and Two and OnePointFive still send 2 and 1. A test can pin the two refusals without the native library, because neither reaches the import; it should also try a negative count such as -248, which wraps to 8 as well.

@@ -27,8 +27,9 @@
         public static bool InitialCom(int portNum, int baudrate, Parity parity, int databit, StopBits stopbit, int bufferSize)
         {
             // Stop bits are recoded rather than cast: One becomes 0, OnePointFive becomes 1 and
-            // Two becomes 2. Any other value, such as None, stays 0.
-            byte stopbit_ = 0;
+            // Two becomes 2. Any other value, such as None, has no code and is refused, so that it
+            // is not mistaken for One.
+            byte stopbit_;
             switch (stopbit)
             {
                 case StopBits.One:
@@ -40,9 +41,17 @@
                 case StopBits.OnePointFive:
                     stopbit_ = 1;
                     break;
+                default:
+                    return false;
             }
-            // Parity and data bits are cast straight to byte, so the enum's numeric value is
-            // passed unchanged.
+            // A data bit count that does not fit in a byte would wrap in the cast below, for
+            // example 264 to 8, and open the port with a setting nobody asked for.
+            if (databit < byte.MinValue || databit > byte.MaxValue)
+            {
+                return false;
+            }
+            // Parity is cast straight to byte, so the enum's numeric value is passed unchanged.
+            // Data bits are known to fit at this point.
             return initialCom(portNum, baudrate, (byte)parity, (byte)databit, stopbit_, bufferSize);
         }
         [DllImport("CppLib.dll", CallingConvention = CallingConvention.Cdecl)]
